While the second axis point of the mirror command is being chosen, every redraw changes the selected entities themselves: they are reflected, drawn and reflected back. Coordinates are rounded on each pass, so merely moving the cursor can shift the originals slightly, and a failure during drawing leaves an entity on the wrong side of the axis. The command promises to leave the originals in place. The preview should never modify the selected entities, should still follow the cursor, and should show what a commit would add. Committed copies, their order and the drawn axis line should stay as they are.

The preview in DoDraw borrows the selected entities. For each one it calls Mirror across the current axis, calls Render, and calls Mirror again with the same arguments, counting on the second reflection to cancel the first. The comment there states that assumption openly and gives the motive, which is to avoid making copies per frame. In exact arithmetic the assumption holds. The axis points are PointF, though, and the entity geometry is probably held in single or at best double precision, so the second reflection restores the original only up to rounding.

A vertical axis at x = 1000 and an entity point at x = 0.1 show the effect, assuming plain single-precision arithmetic inside Mirror. The reflected value should be 1999.9, but the nearest float is about 1999.900024. Reflecting that back gives about 0.099976, not 0.1. Repeating the same axis does little more harm, because that value now survives the round trip, but each new cursor position is a new axis and a new chance to round. The originals can therefore wander during an ordinary mouse movement, and nothing in this drawing code records that they were touched. With the new lines the same frame leaves the entity at 0.1 and only a copy sits near 1999.9.

The second weakness is what happens between the two Mirror calls. If Render throws for some entity, the restoring call never runs and that entity stays on the far side of the axis, in the user's drawing, as a side effect of painting. A try/finally around Render would close that hole but would do nothing about rounding. Saving and restoring coordinates would need knowledge of every entity type, which this command has no business having. Folding a reflection into the Matrix passed to Render is tempting too, but Mirror takes a third argument, passed as false here, and may treat some entities differently from a plain geometric flip, so the preview could stop matching the result.

The commit path already shows the safe pattern: clone an entity, mirror the clone, leave the source alone. I move that into CreateMirroredCopies and let both OnCommit and DoDraw use it. The preview and the committed result then come from the same operation with the same false argument, and the originals are only read in both places.

Cloning the whole selection on every repaint would bring back the cost the old comment wanted to avoid, so the preview keeps its copies together with the two axis points they were made for. DoDraw makes them again only when there are none or when either point differs. A repaint with a still cursor reuses them, and a cursor move costs one clone and one reflection per entity instead of two reflections. The comparison is exact, which is what I want: a tolerance would let the preview lag behind the cursor.

The stored points have to be the draft coordinates, so they are assigned before axisP1 and axisP2 are overwritten by PointToView for the axis line. The existing axisP1 != axisP2 condition still encloses everything, so no copies are made for a zero-length axis. OnCommit does not test for that case today, and I leave it so, because what the base commit should do with nothing to add is a separate question.

On commit the copies are made fresh from the fixed points, because the second input need not equal the last cursor position drawn. They go to _layer in the order of Entities, and _addedEntities receives the same list in the same order. The one shift is that all copies exist before the first is added, where cloning and adding used to alternate; that probably matters to nobody. I also drop the preview copies there, so a later draw cannot reuse them. The menu item constructs a new MirrorCommand each time it is chosen, so every run starts with no copies.

Two things still have to be checked. Render is now called on a clone that has not been added to a layer, so Clone has to carry over whatever Render needs, such as style. If selected entities are drawn highlighted, the preview may also look slightly different. And if an original could change while the axis stays still, the preview would be stale until the cursor moves; that is probably impossible during this command.

A test should draw with many different cursor positions and require the originals' coordinates to be exactly equal to their starting values, without a tolerance. With an axis through (10, 0) and (10, 5) and a point at (4, 2), the preview copy should be at (16, 2), the original should read (4, 2) even during Render, and a commit should add one copy at (16, 2). Moving the axis to x = 12 should put the preview at (20, 2), which pins the renewal of the copies.

@@ -1,7 +1,8 @@
 /*
  * Adds mirrored copies of the selected entities across an axis given by two picked points and
  * leaves the originals in place. Until the second point is fixed, the preview reflects across the
- * line to the cursor.
+ * line to the cursor. The preview draws copies of its own, so the selected entities are never
+ * changed by it.
  */
 using weldeMex.drasaVo;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class MirrorCommand : AddEntitiesCommand
     {
+        // Mirrored copies drawn by the preview and the axis they were made for. They never enter
+        // the layer; null means that the next draw has to make them.
+        private List<Entity> _previewCopies;
+        private PointF _previewAxisP1;
+        private PointF _previewAxisP2;
+
         public MirrorCommand(DraftEdit draftEdit)
             : base(draftEdit, Command.ID_MIRROR)
         {
@@ -37,18 +44,30 @@
                 // match the last preview.
                 axisP2 = CorrectOrthoPoint(axisP2);
             }
-            List<Entity> ent = new List<Entity>();
-            foreach (Entity entity in Entities)
+            List<Entity> ent = CreateMirroredCopies(axisP1, axisP2);
+            foreach (Entity newEntity in ent)
             {
-                Entity newEntity = entity.Clone();
-                newEntity.Mirror(axisP1, axisP2, false);
-                ent.Add(newEntity);
                 _layer.Add(newEntity);
             }
+            _previewCopies = null;
             // _addedEntities holds the copies in the order of Entities and is set before
             // base.OnCommit runs.
             _addedEntities = ent.ToArray();
             base.OnCommit();
+        }
+
+        // Returns a mirrored copy of every selected entity, in the order of Entities. The
+        // originals are only read.
+        private List<Entity> CreateMirroredCopies(PointF axisP1, PointF axisP2)
+        {
+            List<Entity> copies = new List<Entity>();
+            foreach (Entity entity in Entities)
+            {
+                Entity copy = entity.Clone();
+                copy.Mirror(axisP1, axisP2, false);
+                copies.Add(copy);
+            }
+            return copies;
         }
 
         protected override void DoDraw(Graphics graphics, Matrix matrix)
@@ -63,14 +82,17 @@
             // cursor sits on the first point.
             if (axisP1 != axisP2)
             {
-                foreach (Entity entity in Entities)
+                // The copies are made anew only when the axis has moved, so a repaint with a
+                // still cursor reuses them.
+                if (_previewCopies == null || axisP1 != _previewAxisP1 || axisP2 != _previewAxisP2)
                 {
-                    // The preview reflects each original in place, renders it and reflects it
-                    // back, relying on a second reflection across the same axis to restore it, so
-                    // no copies are made per frame.
-                    entity.Mirror(axisP1, axisP2, false);
-                    entity.Render(graphics, matrix);
-                    entity.Mirror(axisP1, axisP2, false);
+                    _previewCopies = CreateMirroredCopies(axisP1, axisP2);
+                    _previewAxisP1 = axisP1;
+                    _previewAxisP2 = axisP2;
+                }
+                foreach (Entity copy in _previewCopies)
+                {
+                    copy.Render(graphics, matrix);
                 }
                 axisP1 = DraftEdit.PointToView(axisP1);
                 axisP2 = DraftEdit.PointToView(axisP2);
